The object that trails its parent always wobbles by the same amount, whether the parent stands still or runs at full speed. A swarm following a moving character therefore looks mechanical, with nothing to show that it has been disturbed. We want the wobble to widen smoothly while the parent moves, more so at higher speed, and to settle back once it stops. How much wider should be adjustable per object in the inspector and off by default, so objects already set up look as they do today. Pausing, re-enabling or a sudden jump of the parent must not cause a visible jolt.

The wobble is built in one statement in Update: a sine on x and a cosine on y, driven by game time, a random phase and two per-object frequencies, all multiplied by OFFSET_SIZE. That constant is 0.5, so each axis swings between -0.5 and 0.5 around _baseTarget before _parent.TransformPoint places the result in the world. Nothing in that expression depends on what the parent is doing. The object follows the parent, but its own motion is identical at rest and at a sprint.

What is missing is a measure of how disturbed the object is. The parent's speed is the natural source, and Update already works from _parent, so I can compare its world position with the one from the previous frame and divide by the game delta time. I prefer this to reading a rigidbody or a player component, because the script currently needs only a Transform and should keep working under any parent. Speed maps to a value from 0 to 1, with 10 units per second counting as fully stirred, and that value scales an extra size added to OFFSET_SIZE.

The tempting alternative is to raise the frequencies with speed, so the object buzzes faster. That goes wrong here because the angle is the absolute game time multiplied by the frequency. Once the game has run for a few minutes, even a slight change in _xFrequence shifts the angle by a large amount and the target leaps to another point of the swing. Changing only the amplitude keeps the angle continuous, so the target never leaps as long as the amplitude itself changes gradually.

For that gradual change I move the stored value toward the measured one with Mathf.Lerp, using a factor of 4 times the delta time. Lerp clamps its factor to 1, so a very long frame lands on the measured value and does not overshoot it. It also averages uneven input. If the parent is moved by physics steps, some rendered frames probably see no movement and others see a double step, and a raw reading would flicker between the two.

Take a parent moving 0.1 units per frame with a delta of 0.02, which is 5 units per second, and a moment when the sine is exactly 1. Today the x offset is 0.5. With the extra size left at 0 it is still 0.5, because the added term is zero whatever the stir is. With the extra size at 0.5, the first moving frame brings the stir from 0 to 0.04 and the wobble size to 0.52. If the movement continues, the stir approaches 0.5 and the size approaches 0.75. After the parent stops, the excess shrinks by 8 percent per frame and is practically gone after a second.

A teleport is the awkward input. A parent that jumps 100 units in one such frame reads as 5000 units per second, but the clamp turns that into 1 and the smoothing lets only 0.08 through, so the wobble barely reacts. When game time stands still the delta is zero and a division would give infinity or NaN, so I leave the stir alone in that case. I still store the parent's position first, so that a move made during the pause is not counted as speed afterwards.

OnEnable has to reset the state too. It picks up the parent anew each time, and the parent may have moved far while the object was disabled, so the stir returns to 0 and the remembered position is taken afresh. The object may also be enabled without a parent. OnEnable tolerates that today and Update then destroys the object, so I read the position only when a parent exists.

The opening comment describes the wobble as simply small, so it needs to mention the widening. A play mode test should pin down three things: with the extra size at 0 the target is unchanged for a moving parent, with a positive value the size grows towards its limit and falls back after a stop, and a zero delta leaves the stir finite. The extra size is in the parent's local units, just like the existing wobble, so a scaled parent scales both alike.

@@ -1,8 +1,9 @@
 /*
  * Makes this object trail its parent in world space. On enable it detaches from the parent. Then
  * each frame it eases toward its starting local position plus a small wobble, placed relative to
- * the parent. If the parent is destroyed, the object destroys itself; if the parent becomes
- * inactive, it reattaches to it.
+ * the parent. The wobble can be set to widen while the parent moves and to settle again when it
+ * stops. If the parent is destroyed, the object destroys itself; if the parent becomes inactive,
+ * it reattaches to it.
  */
 using ProjectSwing.TimeScaleManagement;
 using UnityEngine;
@@ -12,7 +13,16 @@
         private const float FOLLOW_TARGET_SPEED = 2f;
         private const float DISTANCE_MOVE_BOOST = 15f;
         private const float OFFSET_SIZE = 0.5f;
+        // Parent speed, in world units per second of game time, that stirs the object up fully.
+        private const float FULL_STIR_SPEED = 10f;
+        private const float STIR_SMOOTHING = 4f;
 
+        [Tooltip("Extra wobble size while the parent moves at full speed. 0 keeps the wobble constant.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _stirredExtraSize = 0f;
+
+        private float _stir; // 0 is calm, 1 is fully stirred up
+        private Vector3 _lastParentPosition;
         private Vector3 _targetOffset;
         private Vector3 _baseTarget;
         private Transform _parent;
@@ -33,6 +43,27 @@
         private void OnEnable() {
             _parent = transform.parent;
             transform.parent = null; //Follow stuff in worldspace
+
+            // Start calm, and don't count a move made while disabled as speed.
+            _stir = 0f;
+            if(_parent) {
+                _lastParentPosition = _parent.position;
+            }
+        }
+
+        private void UpdateStir() {
+            var parentPosition = _parent.position;
+            var moved = (parentPosition - _lastParentPosition).magnitude;
+            _lastParentPosition = parentPosition;
+
+            var deltaTime = GamebasedTime.GetDeltaTime();
+            if(deltaTime <= 0f) {
+                return; //Game time stands still, there is no speed to measure
+            }
+
+            // Smoothing evens out irregular movement and keeps a teleport from causing a jolt.
+            var targetStir = Mathf.Clamp01(moved / deltaTime / FULL_STIR_SPEED);
+            _stir = Mathf.Lerp(_stir, targetStir, STIR_SMOOTHING * deltaTime);
         }
 
         private void Update() {
@@ -47,7 +78,11 @@
                 return;
             }
 
-            _targetOffset = new Vector3(Mathf.Sin(_randomOffset + GamebasedTime.GetTime()*_xFrequence), Mathf.Cos(_randomOffset+GamebasedTime.GetTime() * _yFrequence)) * OFFSET_SIZE;
+            UpdateStir();
+
+            // Only the size follows the stir; changing the frequencies would make the phase jump.
+            var wobbleSize = OFFSET_SIZE + _stirredExtraSize * _stir;
+            _targetOffset = new Vector3(Mathf.Sin(_randomOffset + GamebasedTime.GetTime()*_xFrequence), Mathf.Cos(_randomOffset+GamebasedTime.GetTime() * _yFrequence)) * wobbleSize;
 			
             var targetPos = _parent.TransformPoint(_baseTarget + _targetOffset);
 
